When a cloud upload step is refused by the service, the agent's log says too little to explain it. A revision registration that fails and then succeeds on a retry leaves nothing here, and neither does a failed database registration, commit, rollback of incomplete revisions or schedule exclusion. Each of these failures should produce a log line that says which step failed, for which revision or server and databases, why, and how long the service wants us to wait. For revision registration, the line should also say which attempt it was. Successful steps should add nothing, and callers must get the same results as today.

The adapter hands failures back to its callers as result objects and mostly stays quiet about them. In the registration loop, the result of RegisterRevision goes straight into the check that either returns it or lets the loop carry on. If a later round succeeds, the earlier failure is overwritten and nobody ever learns of it. RegisterDb returns the outcome of its service call directly, and the commit, rollback and exclusion methods go from the end of their UmsDoIt call to returning without recording what came back.

The cause is simply that the details sit in FailReason and MinutesToWait on the result, while the identifying details sit in the arguments of each method. The adapter is the one place where both are at hand for every one of these steps. A caller that logs a failure probably knows the reason but not which attempt it was or what went wrong before it. So I want the line written here, next to the call, and not left to each caller.

I considered putting this inside UmsDoIt, since all of these calls pass through it. But it receives only a lambda, plus two flags in the registration call, so it cannot name the revision, server or database, and changing it would probably affect other adapters as well. It may already log exceptions of its own. That still has to be checked, and at worst one failure gives two lines, of which mine is the one that names the subject. A small private method that takes a description and a result is enough. It returns at once on ResultType.Succeeded and otherwise writes a single line through _ErrorManager.Log.

The attempt number needs care. Attempt is 3 and i starts at 3, and the decrement happens in the check after the call. If I log before that check, i still has its old value, so Attempt - i + 1 gives 1 for the first call and 4 when i has reached 0. The upper bound is Attempt + 1, which is 4 and agrees with the comment above the constant. I word it as "at most 4" because a failure can also end the loop early, and "1 of 4" would suggest that three more calls must follow.

Take a revision for database Sales on server SRV whose first registration fails and whose second succeeds. Under the present lines the loop returns the second result and the log gets nothing from it. Under the new lines there is one entry beginning "Registration of revision", then the guid, then "of SRV.Sales, attempt 1 of at most 4 failed:", with the fail reason and the minutes to wait after it. The second call adds no line, and the returned object is the same one. For a server seen for the first time such an entry is probably normal, but it is still worth having, because it explains why registration took more than one call.

For a commit with length 1000 and checksum 42 that fails, today's code goes straight to the type test on oResult. With the change, the guid, 1000 and 42 are logged first. I place the call before that test so that it covers a typed failure and an untyped one alike. Both the length and the checksum belong in the line, since they are what the service was given to compare.

The exclusion method is called from the service manager with a server name and an array of database names, and its result is used there. I keep that result untouched and join the names only for the text. Server and database names travel as format arguments and never as part of a format string, so a brace in a name cannot break the formatting.

Tests should use a service stub and a recording error manager. One failed registration followed by a success should give exactly one attempt line, numbered 1. Four repairable failures in a row should give attempts 1 to 4. A failed RegisterDb, commit, rollback and exclusion should each give one failure line with their own identifiers, and a successful run should give none. In every case the returned result should carry the same type, fail reason and wait as before.

@@ -86,10 +86,19 @@
                 // gives at most 4 RegisterRevision calls.
                 const int Attempt = 3;
                 int i = Attempt;
+                string strRevision = string.Format(
+                    "revision {0} of {1}.{2}", oRevision.RevisionId, oRevision.SqlServerName, oRevision.DatabaseName);
                 OperationResult result;
                 while (true)
                 {
                     result = RegisterRevision(oRevision);
+
+                    // i is not decremented until the check below, so the first call is number 1 and
+                    // the last possible one is Attempt + 1. Failures that a retry gets past are
+                    // logged too, since the later success would hide them.
+                    LogFailedStep(
+                        string.Format("Registration of {0}, attempt {1} of at most {2}", strRevision, Attempt - i + 1, Attempt + 1),
+                        result);
                     if (result.Type == ResultType.Succeeded || i-- <= 0)
                     {
                         return result;
@@ -152,7 +161,26 @@
 
         public OperationResult RegisterDb(string sqlServerInstance, string databaseName)
         {
-            return UmsDoIt(() => _RepoProxy2Common.ToSharedType<OperationResultString, OperationResult>(_Service.RegisterDb(sqlServerInstance, databaseName)));
+            var oResult = UmsDoIt(() => _RepoProxy2Common.ToSharedType<OperationResultString, OperationResult>(_Service.RegisterDb(sqlServerInstance, databaseName)));
+            LogFailedStep(string.Format("Registration of database {0}.{1}", sqlServerInstance, databaseName), oResult);
+            return oResult;
+        }
+
+        /// <summary>
+        /// Writes one log line for a service step that did not succeed, with its fail reason and
+        /// minutes to wait. A succeeded step writes nothing.
+        /// </summary>
+        /// <param name="step">What was attempted and for which revision, server or database.</param>
+        /// <param name="result">The result of the step. It is only read here.</param>
+        private void LogFailedStep(string step, OperationResult result)
+        {
+            if (result.Type == ResultType.Succeeded)
+            {
+                return;
+            }
+
+            string strReason = string.Format("{0}, minutes to wait: {1}", result.FailReason, result.MinutesToWait);
+            _ErrorManager.Log("{0} failed: {1}", step, strReason);
         }
 
         private OperationResult<RegisterRevisionAResponse> RegisterRevision(RegisteredRevisionInfoA revInfo)
@@ -294,6 +322,10 @@
                 OperationResult<CommitRevData> localResult = oRepoProxy2Common.ToSharedType<OperationResultString2OfCommitRevDataString, OperationResult<CommitRevData>>(result);
                 return localResult;
             });
+            // Logged before the type check so that typed and untyped failures are both covered.
+            LogFailedStep(
+                string.Format("Commit of revision {0} with length {1} and checksum {2}", revisionGuid, revisionLength, checksum),
+                oResult);
             if (oResult is OperationResult<CommitRevData>)
             {
                 return (OperationResult<CommitRevData>)oResult;
@@ -313,6 +345,9 @@
                 OperationResult localResult = oRepoProxy2Common.ToSharedType<OperationResultString, OperationResult>(result);
                 return localResult;
             });
+            LogFailedStep(
+                string.Format("Rollback of incomplete revisions for {0}.{1}", sqlServerName, databaseName),
+                oResult);
             return oResult;
         }
 
@@ -346,6 +381,9 @@
                 OperationResult localResult = oRepoProxy2Common.ToSharedType<OperationResultString, OperationResult>(result);
                 return localResult;
             });
+            LogFailedStep(
+                string.Format("Exclusion from backup schedule on {0} of databases {1}", sqlServerName, string.Join(",", databases)),
+                oResult);
             return oResult;
         }
         #endregion
